When a connection goes down, the code that owns the link is told only that it dropped. It cannot tell a server that hung up cleanly from a broken network, a write of ours that failed, or a message that could not be decoded. Those call for different reactions, such as reconnecting quietly or telling the player something is wrong. The owner should be able to learn the cause, at the latest when the drop is reported. Closing from our side must not count as a drop, and code that ignores the cause must keep working unchanged.

The link reports its end through a callback without arguments. At the bottom of the receive thread's work a delegate is posted which, unless the link is already closed, sets m_bClosed, closes the client and calls m_hOnDrop(). Whatever happened before that point is gone by then: every way of ending runs into the same post, and nothing carries the difference across to the main thread.

At least four endings are worth separating. The read can return zero, which means the other side finished sending. The read can throw because the connection broke. Send can fail and close the client itself, which then ends the read as a side effect. And Serializer.Deserialize can throw on a complete message, which says nothing about the network at all. Today a zero read just breaks out of the loop, a failed send leaves only a warning, and a decoding failure is an exception like any other.

The information exists at the moment each thing happens, so I note it there and publish it with the drop. The alternative of inspecting the exception at the end is weaker: after a failed send the read ends only because our own Close pulled the stream away, so the exception seen there describes the symptom and not the cause. A zero read has no exception to inspect in the first place.

For the interface I prefer a property next to isConnected over a changed callback type. Both SocketWrapper and SocketWrapperChat construct the link with OnMessage and OnDrop, and turning the Action into an Action with an argument would break both. A second constructor would work but gives two ways to hear about one event. With dropReason, an owner that cares reads it inside its existing drop handler, and one that does not care compiles and behaves as before.

The type of the property belongs outside the class. SocketLink is generic, so an enum nested in it would be a different type for each message type, and code shared between the game and chat connections could not handle both with one switch. A plain top-level SocketDropReason avoids that. Its first member is None, which is also the default value of the field, so a link that has not dropped needs no initialisation to answer correctly.

Two threads can note a cause. A sender that fails notes SendFailed and then closes the client; shortly after, the receive thread sees its read end and would note something as well. The first cause is the true one, so NoteEnd uses Interlocked.CompareExchange and writes only while the stored value is still None. The order inside Send matters: the note has to come before m_pClient.Close(), or the receive thread could wake up and record ConnectionLost first. If the network breaks under a read and a write at once, either answer is fair, and whichever side notices first decides it.

The zero read needs one more distinction. If nFilled is 0 at that point, the stream ends on a message boundary and the server closed it in an orderly way. If bytes are left over, they are the beginning of a message that will never be completed, which is better described as a lost connection. Suppose the server sends a frame of 4 header bytes and 10 body bytes and then closes. Today the loop breaks and the owner gets a bare drop. With the new lines the owner gets the same drop, and dropReason is ClosedByServer.

Now suppose the header announces 20 body bytes but only 10 arrive before the stream ends. Fourteen bytes are waiting in the buffer when the read returns zero. The present code takes exactly the same break, so this case and the clean one look identical to the owner. With the new check nFilled is 14, ConnectionLost is noted, and the two cases can be told apart.

For decoding I put a narrow try around the Deserialize call, note BadMessage and rethrow with a bare throw. The exception therefore travels on exactly as it does now, and the link still ends on a message it cannot decode; only the cause is remembered. pMessage has to be declared ahead of the try, but it stays inside the loop body, so each posted delegate still captures its own variable. Skipping the bad message and reading on would be a change of behaviour that nobody asks for here.

What remains is a read that throws. Rather than noting that separately, I call NoteEnd with ConnectionLost once, just before the final post. If a sender or the loop has already noted something, the call does nothing; if not, the read itself is what failed. It also guarantees that the value copied into eReason is never None, and the interlocked call makes a cause noted by another thread visible to the receive thread before it is read.

Publishing is separate from noting. When the owner calls Close(), the pending read ends too and a cause is noted internally, but the delegate finds m_bClosed set and leaves m_eDropReason alone. So dropReason stays None after a close from our side, which matches the fact that no drop is reported. Inside the delegate the field is set before m_hOnDrop() runs, so the handler can read it straight away. It is volatile, like m_bClosed, in case it is read from another thread.

Tests should use a local listener and pump the main-thread queue by whatever means the existing network tests probably already have. They should pin down ClosedByServer after a whole frame followed by a close, ConnectionLost after a partial frame followed by a close, BadMessage for a complete frame whose body does not decode, and None after our own Close() with no drop reported. SendFailed is harder to provoke reliably, because the read may notice the broken connection first, so I would not insist on that exact value in an automated test.

@@ -3,6 +3,27 @@
 using System.Net.Sockets;
 using System.Threading;
 using ProtoBuf;
+
+/// <summary>
+/// Why a SocketLink dropped; see SocketLink.dropReason.
+/// </summary>
+public enum SocketDropReason
+{
+    /// <summary>No drop was reported: the link is still up, or it was closed on our side.</summary>
+    None,
+
+    /// <summary>The other side ended the connection, after a complete message.</summary>
+    ClosedByServer,
+
+    /// <summary>The connection broke: a read failed, or the stream ended inside a message.</summary>
+    ConnectionLost,
+
+    /// <summary>One of our own writes failed.</summary>
+    SendFailed,
+
+    /// <summary>A complete message arrived that could not be decoded.</summary>
+    BadMessage
+}
 
 /// <summary>
 /// One TCP connection of SocketWrapper (T = data.CsInfo) or SocketWrapperChat (T = chat.CSChatInfo).
@@ -24,6 +45,12 @@
 
     private readonly Action m_hOnDrop;
 
+    // The first SocketDropReason noted, by the receive thread or by a sender (an int for Interlocked).
+    private int m_nEndCause;
+
+    // What dropReason returns: set just before the drop is reported.
+    private volatile SocketDropReason m_eDropReason;
+
     /// <summary>
     /// Connects (blocking) and starts the receive thread; throws SocketException when the server
     /// cannot be reached.
@@ -46,6 +73,24 @@
     public bool isConnected
     {
         get { return !m_bClosed && m_pClient.Connected; }
+    }
+
+    /// <summary>
+    /// Why the connection dropped. Already set when the drop callback runs; None before that, and
+    /// None for good when the link was ended by Close().
+    /// </summary>
+    public SocketDropReason dropReason
+    {
+        get { return m_eDropReason; }
+    }
+
+    /// <summary>
+    /// Remembers why the link is ending. Only the first cause counts: a failed send, for one,
+    /// also makes the read fail right after it.
+    /// </summary>
+    private void NoteEnd(SocketDropReason eReason)
+    {
+        Interlocked.CompareExchange(ref m_nEndCause, (int)eReason, (int)SocketDropReason.None);
     }
 
     /// <summary>
@@ -78,6 +123,8 @@
         catch (Exception e)
         {
             DebugUtil.LogWarning("SocketLink - send failed : " + e.Message);
+            // Before the close, which ends the read on the other thread.
+            NoteEnd(SocketDropReason.SendFailed);
             m_pClient.Close();
             return false;
         }
@@ -107,6 +154,8 @@
                 int nRead = m_pStream.Read(arrBuffer, nFilled, arrBuffer.Length - nFilled);
                 if (nRead <= 0)
                 {
+                    // Bytes left over here are the start of a message that will never be complete.
+                    NoteEnd(nFilled == 0 ? SocketDropReason.ClosedByServer : SocketDropReason.ConnectionLost);
                     break;
                 }
                 nFilled += nRead;
@@ -125,7 +174,16 @@
                         }
                         break;
                     }
-                    T pMessage = Serializer.Deserialize<T>(new MemoryStream(arrBuffer, nOffset + 4, nLength));
+                    T pMessage;
+                    try
+                    {
+                        pMessage = Serializer.Deserialize<T>(new MemoryStream(arrBuffer, nOffset + 4, nLength));
+                    }
+                    catch (Exception)
+                    {
+                        NoteEnd(SocketDropReason.BadMessage);
+                        throw;
+                    }
                     nOffset += 4 + nLength;
                     SocketPump.Post(delegate
                     {
@@ -150,11 +208,16 @@
             }
         }
 
+        // When neither a sender nor the loop noted a cause, the read itself failed.
+        NoteEnd(SocketDropReason.ConnectionLost);
+        SocketDropReason eReason = (SocketDropReason)m_nEndCause;
+
         SocketPump.Post(delegate
         {
             if (!m_bClosed)
             {
                 m_bClosed = true;
+                m_eDropReason = eReason;
                 m_pClient.Close();
                 m_hOnDrop();
             }
